A document line entered with a net price only comes out right if its tax rate is assigned before the net price. Written the other way round, for example net price then rate in an initializer, the gross price is computed with a zero rate. Changing the rate afterwards leaves the gross price stale, and every amount is then wrong without any warning. Setting a net price of zero also does nothing. Net-priced lines should give the same result whatever order the rate and net price arrive in. Prices set directly or taken from a product should keep working as today.

At the moment Price and TaxRate are plain auto-properties. NetPrice has a setter that grosses the value up once, using whatever TaxRate holds at that instant. Its comment says so outright: TaxRate must be set first. After that, nothing links the two. Price is just a stored number, so a rate assigned later has no effect on it. NetAmount and TaxAmount read Price and TaxRate, so a line built in the "wrong" order produces amounts that contradict each other.

Take a line with Quantity 1 and NetPrice 10, with TaxRate 24 assigned after the net price. NetPrice runs first and sees a rate of 0, so Price becomes 10. Setting TaxRate to 24 then changes nothing else. TotalAmount is 10 and NetAmount is 10 / 1.24 ≈ 8.06, even though the user said the net price was 10. What should come out is Price 12.40, TotalAmount 12.40 and NetAmount 10. The same staleness happens when a net-priced line later has its rate corrected from 24 to 13. Price stays at 12.40 when it should become 11.30.

The setter also has a guard, `if (_netPrice != value)`. On a fresh line, NetPrice = 0 is therefore ignored. Later, setting a net price equal to the one already stored does not re-derive Price, even if Price has been overwritten in between. For a value that drives another property, that is the wrong short-circuit.

One option is to make the whole model consistent in both directions, so that setting Price would also recompute NetPrice. I reject it. NetPrice is a public read/write property, so it is most likely persisted, and rewriting what its getter returns would change the values stored for every gross-priced line. It would also turn the simple Product and Price assignments into a cycle of mutual recomputation. Another option is to re-derive Price from _netPrice on every TaxRate change. That breaks gross-priced lines: `new DocumentLine { Quantity = 2, Price = 12.40m, TaxRate = 24, ... }` would end up with Price 0, because _netPrice is 0. The Product setter has the same problem, since it assigns Price and then TaxRate.

So I track which side is authoritative. A private flag records that the current Price was derived from a net price. Setting NetPrice stores the net value, raises the flag and grosses up through a small helper. Setting Price directly, which includes the Product setter, lowers the flag. TaxRate gets a backing field, and while the flag is up, a new rate recomputes the price from _netPrice. The NetPrice setter writes the _price field directly, so the Price setter does not clear the flag it has just raised. The equality guard goes, so NetPrice = 0 and a repeated value now take effect. The NetPrice getter still returns _netPrice exactly as before, so what is read and stored for it does not change.

Existing callers keep their results. `{ TaxRate = 24, NetPrice = 5m, ... }` still gives Price 6.20. `{ Product = coffee, Quantity = 2 }` still takes Price1 and the ByingTax rate. Assigning Price lowers the flag before TaxRate arrives, so the product's price is not touched. The test line built with Price 12.40 and TaxRate 24 still gives InitialAmount 24.80, TotalAmount 22.32, NetAmount 18.00 and TaxAmount 4.32, because its flag is never raised. Assigning null as the product gives Price 0 and TaxRate 0, as today.

There are edge cases. If NetPrice is set, then Price directly, then TaxRate, the explicit Price wins and stays put, which matches "last price entry wins". If a product is assigned after a net price, it overrides the net entry, and I extend the Product setter's comment to say so. When lines are loaded from the database, the mapper probably writes the conventionally named backing fields _price and _taxRate directly. The flag then stays false, and loaded lines behave as gross-priced, which is the safe reading of stored data. That still needs to be checked against the mapping configuration.

The NetPrice comment currently promises an ordering requirement that no longer exists. It needs rewording to say the rate may come before or after the net price, and that a later Price or Product assignment takes over. It keeps the 10 → 12.40 example. The new Price and TaxRate properties also get short comments describing the hand-off.

Tests should pin down several cases. The reversed initializer `{ NetPrice = 10m, TaxRate = 24 }` should give Price 12.40. Changing the rate from 24 to 13 afterwards should give 11.30. A direct Price set after NetPrice should survive a later rate change. NetPrice = 0 on a line whose Price was set to 5 should give Price 0. The existing product and gross-price assertions should remain as they are.

@@ -13,6 +13,10 @@
     {
         private Product _product;
         private decimal _netPrice;
+        private decimal _price;
+        private decimal _taxRate;
+        // True while Price was derived from NetPrice, so a later TaxRate change re-derives it.
+        private bool _priceFromNet;
 
         [Key]
         public Guid ID { get; set; }
@@ -23,7 +27,8 @@
         {
             get { return _product; }
             // On a new product reference, copies its ID (Guid.Empty for null), its Price1 as Price
-            // and its ByingTax rate (0 if missing) as TaxRate. This overwrites any earlier values.
+            // and its ByingTax rate (0 if missing) as TaxRate. This overwrites any earlier values,
+            // including a price that was entered through NetPrice.
             set
             {
                 if (this.Product != value)
@@ -41,27 +46,53 @@
         public decimal NetPrice
         {
             get { return _netPrice; }
-            // Grosses up the net price with the current TaxRate, so TaxRate must be set first.
-            // Example: NetPrice 10 at TaxRate 24 gives Price 12.40.
+            // Grosses up the net price with the TaxRate. The line keeps following the net price,
+            // so TaxRate may be set before or after it; a later Price or Product assignment
+            // takes over again. Example: NetPrice 10 at TaxRate 24 gives Price 12.40.
             set
             {
-                if (_netPrice != value)
-                {
-                    _netPrice = value;
-                    Price = value * (1 + TaxRate / 100);
-                }
+                _netPrice = value;
+                _priceFromNet = true;
+                _price = GrossUp(value);
             }
+        }
+
+        private decimal GrossUp(decimal netPrice)
+        {
+            return netPrice * (1 + TaxRate / 100);
         }
 
         public decimal Discount { get; set; }
 
-        public decimal Price { get; set; }
+        // Setting Price directly makes it the authority again, so TaxRate changes no longer
+        // recompute it from NetPrice.
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                _priceFromNet = false;
+            }
+        }
 
         [NotMapped]
         [JsonIgnore]
         public decimal TaxRatePercentage { get { return TaxRate; } }
 
-        public decimal TaxRate { get; set; } 
+        public decimal TaxRate
+        {
+            get { return _taxRate; }
+            // When the price was entered net, a new rate re-derives the tax-inclusive Price.
+            set
+            {
+                _taxRate = value;
+                if (_priceFromNet)
+                {
+                    _price = GrossUp(_netPrice);
+                }
+            }
+        }
         /// <summary>
         /// Removes tax from the discounted total. Example: Quantity 2, Price 12.40, Discount 0.80
         /// and TaxRate 24 give TotalAmount 24 and NetAmount 24/1.24 ≈ 19.35.
